Values that belong to a parameter which has since been deleted never go away. The editor never shows them, because loading hides groups whose parameter is missing. Saving still writes them back into the content field and keeps their database rows, so both the field and the table slowly fill with data nobody can see or edit.

Saving should keep only values whose parameter still exists. The rest should be dropped from the field and removed from the table, so that what is stored matches what is shown. Values of existing parameters must save exactly as they do today.

The service keeps parameter values in two places: a content field, set via `field.SetValue`, and the `ParameterValue` table. `GetItems` reads the field, groups the values by `ParameterUUID` and looks up each group's `Parameter` by UUID. It then drops any group whose lookup returns null, so values tied to a deleted parameter never reach the editor. `SaveParameterValues` has no such filter. It writes whatever list it receives into the field, saves every entry through `ctx.Save`, and deletes only those old rows whose UUID is missing from that list.

The editor passes the field's value back into `SaveParameterValues` as a `List<ParameterValue>`. That list is probably the full list held in the field, and it may include the hidden orphans. If so, the orphans survive every save. Even if the editor sends only what it shows, the rule "what exists is what is shown" currently depends on the caller rather than on the service that owns both stores. The service should enforce it itself.

For example, suppose the field holds A1, a value of existing parameter P, and B1, a value of parameter Q, which has been deleted. Today `GetItems` returns one entry, P with [A1]. Saving [A1, B1] stores both in the field, saves both rows and deletes nothing. With the new behaviour, the field receives [A1], only A1 is saved, and B1's stored row is deleted because it is absent from the kept list. If the editor sends only [A1], B1's row is deleted today as well, but the field result does not change. The new filter matters exactly in the first case.

Both `GetItems` and the save need the same answer: which of the referenced parameters still exist. I want that decided in one place, so I will add a small private helper. It takes the `Parameter` set as an `IQueryable<Parameter>` and the values. It takes the distinct `ParameterUUID`s, looks each one up with the same `p.UUID == uuid` comparison `GetItems` uses today, and keeps the non-null results through `OfType<Parameter>()`. Taking the queryable instead of the context keeps the helper independent of what `RepositoryDbContext.Create` returns exactly. Reusing the existing equality avoids assuming anything about the UUID types beyond what already compiles.

I considered an EF `Contains` over a list of UUIDs, which would need one query. However, it requires the element type of `ParameterUUID` to match `UUID` exactly, and the current `==` comparison does not prove that. The per-UUID lookup also keeps `GetItems` behaving as before. Its dictionary keys are still the entities returned by the context, ordered by `Title`, with missing parameters still dropped. The only difference is that the lookup, which already happened once per distinct UUID, now happens in the helper rather than inside the projection.

In `SaveParameterValues`, the context has to exist before the field is set, because the filter needs it. The kept list is computed first and only that list goes into `field.SetValue`, the save loop and the delete comparison. The delete condition compares against the kept list, so old rows of orphaned values are removed along with rows that were genuinely dropped by the user. `oldVals` is still read before any save, as the existing comment requires.

I also considered removing values that share a UUID. New values may not have a UUID until they are saved, so that would collapse distinct new entries, and I leave it alone. A value with a null `ParameterUUID` finds no parameter and is now dropped. That matches `GetItems`, which could never show it. The header comment and the comment in `GetItems` need updating to describe the filtering and where the lookup now happens.

A test should cover three things. Saving a list that mixes values of an existing and a deleted parameter leaves only the former in the field and in the table. A previously stored orphan row gets deleted. Saving values of existing parameters only behaves as before: same field content, same rows, and deletions limited to values missing from the list. `GetItems` should still return the same groups in title order.

@@ -2,7 +2,7 @@
  * Reads and writes Parameter definitions and ParameterValue rows in the repository database of a
  * given content. It falls back to the 'base' repository when the content or its repository is
  * null. Values live both in a content field and in their own table, and SaveParameterValues keeps
- * the two in step.
+ * the two in step. Values whose parameter no longer exists are neither shown nor kept on save.
  */
 using Elvavex.Contents;
 using Elvavex.WebModules.Models;
@@ -31,14 +31,26 @@
 				var values = field.GetValue<List<ParameterValue>>(parentContent);
 				if (values == null || !values.Any())
 					return new();
-				// Values are grouped per parameter, and each group's Parameter is looked up by
-				// UUID. Groups whose parameter no longer exists are dropped.
+				// Values are grouped per parameter, and each group's Parameter is taken from the
+				// parameters that still exist. Groups whose parameter no longer exists are dropped.
+				var existing = ExistingParameters(ctx.Set<Parameter>(), values);
 				return values.GroupBy(it => it.ParameterUUID)
-					 .Select(it => new { p = ctx.Set<Parameter>().FirstOrDefault(p => p.UUID == it.Key), v = it })
+					 .Select(it => new { p = existing.FirstOrDefault(p => p.UUID == it.Key), v = it })
 					 .Where(it => it.p != null)
 					 .OrderBy(it => it.p.Title)
 					 .ToDictionary(it => it.p, it => it.v.ToList());
 			}
+		}
+
+		private static List<Parameter> ExistingParameters(IQueryable<Parameter> parameters, IEnumerable<ParameterValue> values)
+		{
+			// Each distinct ParameterUUID is looked up once; UUIDs without a stored parameter
+			// yield nothing.
+			return values.Select(it => it.ParameterUUID)
+				.Distinct()
+				.Select(uuid => parameters.FirstOrDefault(p => p.UUID == uuid))
+				.OfType<Parameter>()
+				.ToList();
 		}
 
 		public virtual Dictionary<string, string> GetSelectionValues(Parameter parameter)
@@ -50,15 +62,19 @@
 
 		public virtual void SaveParameterValues(ContentBase parentContent, List<ParameterValue> values, EditableFieldInfo field)
 		{
-			field.SetValue(parentContent, values);
 			using (var ctx = RepositoryDbContext.Create(parentContent?.Repository ?? "base"))
 			{
+				// Only values whose parameter still exists are kept, so the content field and the
+				// table hold the same values that GetItems shows.
+				var existing = ExistingParameters(ctx.Set<Parameter>(), values);
+				var kept = values.Where(it => existing.Any(p => p.UUID == it.ParameterUUID)).ToList();
+				field.SetValue(parentContent, kept);
 				var oldVals = ctx.Set<ParameterValue>().Where(it => it.ParentUUID == parentContent.UUID).ToList();
-				foreach (var val in values)
+				foreach (var val in kept)
 					ctx.Save(val, true);
 				// oldVals was read before the saves, so stored values for this parent that are
-				// absent from the new list are deleted.
-				foreach (var val in oldVals.Where(it => !values.Any(v => v.UUID == it.UUID)))
+				// absent from the kept list, including those of deleted parameters, are deleted.
+				foreach (var val in oldVals.Where(it => !kept.Any(v => v.UUID == it.UUID)))
 					Elvavex.Helpers.PersistableHelper.Delete(val);
 
 			}
